The end scene copies the outcome into its own fields before erasing the game, but achievements are still worked out from the live context and map info. When InitEndScene runs, SetNewGame has already started the next game, so the side, the per-side difficulties, the play mode and the month count may describe that new game. Through SetParameters, the caller's side and months are ignored for achievements. Achievements should always be counted from the game that just ended. On the SetParameters path, they should use the values the caller passed.

InitEndScene reads the four outcome values from `context.m_EndInfo` into `m_bIsWin`, `m_As`, `m_Diff` and `m_nMonths`, then calls EraseGame, and only then InitEndSceneWithParameter. The comment above those copies says why: the scene setup must read the copies rather than whatever SetNewGame leaves in place. SetBkg and InitAnimatedSpriteArray honour that. CheckAchievement, called first inside InitEndSceneWithParameter, does not.

CheckAchievement fetches `gs.gameContext` and `gs.GetMapInfo()` fresh. It takes the side from `context.m_EndInfo.ArmySide`, both difficulties from `mapInfo`, the offline mode from `mapInfo.GetMultiMode()` and the speed-win check from `context.m_EndInfo.nMonths`. On the InitEndScene path all of those reads happen after EraseGame. The comment in EraseGame says the context is set to null so the game starts a new one. The context and map info reached at that point therefore probably belong to the next game, not the one being celebrated.

The second path has the same fault in a different form. SetParameters takes the win flag, side, difficulty and months from its caller and stores them, but CheckAchievement only uses the win flag it is handed. The side and the months still come from whatever the context holds. So the background and title can say the North won in eight months while the achievements credit the South and judge speed from some other month count.

The achievements are the one part of this scene that outlives it. InitEndScene saves right after, and the comment there says the save keeps the achievements for the next run. A wrong count is not cosmetic. It ends up in saved progress and feeds the streak in `GC_HardGameWonRow`, which is decremented on every solo ending that is not a hard win.

The cause is that the snapshot is incomplete. The outcome is copied, but the map-level facts the achievements depend on are not: the North and South difficulties and the multi mode. The fix is to extend the same pattern. I keep three more fields next to the existing ones, `m_NorthDiff`, `m_SouthDiff` and `m_Mode`, and fill them in one small method that reads the map info. InitEndScene calls that method right after copying the outcome and before EraseGame. CheckAchievement then reads only fields: `m_As` for the side, the two difficulty fields for `bHardcore` and `GC_DifficultyWon`, `m_Mode` for the mode checks and `m_nMonths` for `GC_SpeedWin`.

For SetParameters, no erase happens, so the current map info is still the right source for difficulties and mode. I call the same capture method there before building the scene. The caller's side and months, already stored, now drive the achievements as the header comment implies when it says SetParameters builds the achievements from the values it is given.

One alternative the code suggests is to move EraseGame after InitEndSceneWithParameter, so everything reads the live context before it is reset. I reject it. The comment about the copies shows the current order is deliberate. PlayAmbiance is called on the context fetched after the erase, and reordering would change which context receives the ambiance and when the new game starts, relative to the scene being built. Another alternative is to give CheckAchievement more parameters. That would duplicate what the fields already carry and still leave the map-level values needing a snapshot somewhere, so fields that match the existing ones are the smaller step.

The online flag needs care. The old code sets the mode to Online whenever `gs.m_bIsOnlineGame` is set, and only asks the map otherwise. I keep exactly that rule inside the capture method, so `m_Mode` ends up with the same value the old local variable would have had for the same game. Inside CheckAchievement I keep testing `gs.m_bIsOnlineGame` to decide on `GC_LocalPlayed` and `GC_LocalWon`. That flag is not reset by EraseGame in any way this scene relies on; OnSkipPress still reads it to decide whether to disconnect. Keeping the test avoids a subtle change if an offline map were ever to report Online. The comment explaining that only offline Solo stays Solo moves to the capture method, where the assignment now lives. The comment about `bHardcore` checking the opposite side stays true, since the same expression is used with the captured difficulties.

`m_Mode` starts as `MultiMode.Solo`, matching the old local default. It is always overwritten before CheckAchievement runs, because both entry points capture first. Online clients do not call SetNewGame in EraseGame, so for them old and new code read the same map. Nothing changes there apart from the side and months now coming from the copies, which hold the same values on that path.

Take an offline solo game that South wins in 4 months, with North set to Hard and South to Easy. Today, after SetNewGame, `context.m_EndInfo.ArmySide` and `nMonths` probably hold the new game's defaults and `mapInfo` probably describes the next map. The recorded side, `bHardcore` and the speed check are then whatever those defaults give, not South, true and true. With the snapshot, `eWinner` is South and `bHardcore` checks North's difficulty, Hard, so it is true. The mode is Solo, so `GC_GameWon`, `GC_HardGameWon` and `GC_SoutGameWon` each get 1. `GC_DifficultyWon` gets `(int)GDiff_Count + (int)GDiff_Easy`. `GC_SpeedWin` gets 1 because 4 is at most 5, and `GC_HardGameWonRow` gets +1.

A second case goes through SetParameters, called with a North win in 8 months while the context still holds a South result. Today the achievements add `GC_SoutGameWon` and may add `GC_SpeedWin` if the stored month count is 5 or less. With the change they add `GC_NorthGameWon` and no speed win, matching the title text the same call produces.

Callers that assign the sprite, camera, button and title fields are untouched, because nothing public is renamed and SetParameters keeps its signature. The visible difference is only in which achievements are recorded and with which values. The header comment gets a sentence saying achievements come from the copies, and the InitEndScene comment now names the map settings too.

A test should stub SetNewGame so it resets the end info and map info, then run InitEndScene and assert the achievement calls match the finished game: side, hard flag, difficulty code, speed win and streak sign. A second test should call SetParameters with values that differ from the context and check that the side and month-based achievements follow the arguments. A third should cover an online client, where no erase happens, and confirm the results equal the old behaviour.

@@ -2,8 +2,10 @@
  * Builds the end-of-game scene from the result stored in the game context. It copies the outcome,
  * starts a new game, records achievements, picks music, background and title text, and spawns
  * sprite animations that Update advances every frame. InitEndScene, run from Start, reads the
- * context, erases the game and saves; SetParameters takes the same four values from a caller and
- * only builds the achievements and visuals. A win shows troops marching across the screen, a loss
+ * context and the finished map, erases the game and saves; SetParameters takes the same four
+ * values from a caller, reads the current map and only builds the achievements and visuals.
+ * Achievements are counted from these copies, never from the context left after the erase. A win
+ * shows troops marching across the screen, a loss
  * shows a flag with birds flying around it. The skip button loads the Title scene, closing an
  * online connection first.
  */
@@ -31,6 +33,10 @@
 	private ARMY_SIDE m_As;
 	private GameDifficulty m_Diff;
 	private int m_nMonths;
+	// Copied from the map info of the finished game, before EraseGame can start the next one.
+	private GameDifficulty m_NorthDiff;
+	private GameDifficulty m_SouthDiff;
+	private MultiMode m_Mode = MultiMode.Solo;
 	private EndPopup m_endPopup = null;
 	private AnimatedSprite[] m_ASArray = null;
 
@@ -64,12 +70,14 @@
 	public void InitEndScene()
 	{		
 		GameContext context = GameSingleton.Instance.gameContext;
-		// The outcome is copied into fields before EraseGame, so the scene setup below reads these
-		// copies rather than whatever SetNewGame leaves in place.
+		// The outcome and the map settings are copied into fields before EraseGame, so the scene
+		// setup and the achievements below read these copies rather than whatever SetNewGame
+		// leaves in place.
 		m_bIsWin = context.m_EndInfo.bIsWin;
 		m_As = context.m_EndInfo.ArmySide;
 		m_Diff = context.m_EndInfo.Diff;
 		m_nMonths = context.m_EndInfo.nMonths;
+		CaptureMapInfo();
 
 		EraseGame();
 
@@ -84,6 +92,8 @@
 		m_As = As;
 		m_Diff = Diff;
 		m_nMonths = nMonths;
+		// No erase happens on this path, so the current map still describes the game shown here.
+		CaptureMapInfo();
 
 		InitEndSceneWithParameter();
 	}
@@ -344,21 +354,43 @@
 		}
 	}
 
+	void CaptureMapInfo()
+	{
+		// Reads what the achievements need from the map of the game that just ended. It must run
+		// before EraseGame, since SetNewGame starts the next game and the map info may then no
+		// longer describe this one.
+		GameSingleton gs = GameSingleton.Instance;
+		MapInfo mapInfo = gs.GetMapInfo();
+
+		m_NorthDiff = mapInfo.NorthDifficulty;
+		m_SouthDiff = mapInfo.SouthDifficulty;
+
+		if (gs.m_bIsOnlineGame)
+		{
+			m_Mode = MultiMode.Online;
+		}
+		else
+		{
+			// mode stays Solo only when the game is offline and the map reports Solo; online games
+			// always count as Online.
+			m_Mode = mapInfo.GetMultiMode();
+		}
+	}
+
 	void CheckAchievement(bool bWin)
 	{
 		// Unlock Achievement
+		// Everything below comes from the copies made by InitEndScene or SetParameters: after
+		// EraseGame the context and the map info may belong to the next game.
 		GameSingleton gs = GameSingleton.Instance;
-		GameContext context = gs.gameContext;
-		MapInfo mapInfo = gs.GetMapInfo();
-		ARMY_SIDE eWinner = context.m_EndInfo.ArmySide;
+		ARMY_SIDE eWinner = m_As;
 		// bHardcore checks the difficulty of the side opposite the recorded ArmySide, not that
 		// side's own difficulty.
-		bool bHardcore = ((eWinner == ARMY_SIDE.ARMY_SIDE_NORTH) ? mapInfo.SouthDifficulty : mapInfo.NorthDifficulty) == GameDifficulty.GDiff_Hard;
-		MultiMode mode = MultiMode.Solo;
+		bool bHardcore = ((eWinner == ARMY_SIDE.ARMY_SIDE_NORTH) ? m_SouthDiff : m_NorthDiff) == GameDifficulty.GDiff_Hard;
+		MultiMode mode = m_Mode;
 
 		if (gs.m_bIsOnlineGame)
 		{
-			mode = MultiMode.Online;
 			// Unlock Achievement: GC_LocalPlayed
 			gs.AddAchievement(GameCenterAchievement.GC_LocalPlayed, 1);
 
@@ -370,10 +402,6 @@
 		}
 		else
 		{
-			// mode stays Solo only when the game is offline and the map reports Solo; online games
-			// always count as Online.
-			mode = mapInfo.GetMultiMode();
-
 			if (mode == MultiMode.Local)
 			{
 				// Unlock Achievement: GC_HotseatPlayed
@@ -408,7 +436,7 @@
 			{
 				// GC_DifficultyWon
 				int nDeltaDiffWon = ((eWinner == ARMY_SIDE.ARMY_SIDE_NORTH) ? 0 : (int)GameDifficulty.GDiff_Count) + 
-									(int)((eWinner == ARMY_SIDE.ARMY_SIDE_NORTH) ? mapInfo.NorthDifficulty : mapInfo.SouthDifficulty);
+									(int)((eWinner == ARMY_SIDE.ARMY_SIDE_NORTH) ? m_NorthDiff : m_SouthDiff);
 				// The value packs side and difficulty: North sends its difficulty's integer value,
 				// while South adds GDiff_Count first, so North and South wins at the same
 				// difficulty send different values.
@@ -416,7 +444,7 @@
 			}
 
 			// A win within five months also counts toward GC_SpeedWin.
-			if (context.m_EndInfo.nMonths <= 5)
+			if (m_nMonths <= 5)
 			{
 				gs.AddAchievement(GameCenterAchievement.GC_SpeedWin, 1);
 			}
